VisualGameworldStateComponent cannot cope with listeners being added or removed while it is notifying them; its own comment admits the iteration may break. A listener that unsubscribes in response to a change can therefore cost others their notification, leaving them with outdated values.

Registering and unregistering from inside a callback should be safe, including when a callback applies another change. Remaining listeners each get the change, in order of registration. A removed listener hears nothing more, and one added midway starts with the next change. A null registration may be passed over instead of failing.

ApplyStatusValueChange stores the new value and then hands the live mListeners list to Apply, which calls OnGameworldStateChanged on each entry. AddListener and RemoveListener change that same list directly. Nothing separates the two, so a callback that registers or unregisters someone alters the list while it is being walked. The comment above the call already says this may break the iteration, which makes it a known hole and not a supported limit.

Unsubscribing from a callback is a natural thing to do here. BattleObjective registers itself with the component and removes itself again, and an objective that is finished by a status change is probably torn down close to the moment it hears about that change. I would still have to check whether that happens inside the callback today, but the component should not depend on the answer.

Take listeners A, B and C, and a change with id 7, delta 1 and value 3, where A removes itself when called. Under the present lines the list shrinks to B and C while Apply is still on A. Apply is defined elsewhere, so the exact symptom depends on how it walks: an enumerator throws InvalidOperationException on its next step, so B and C hear nothing, while a walk by index moves on to position 1, which now holds C, so B is skipped. Either way the stored value is already 3, and whoever was missed keeps working with the old one.

The shortest cure is to walk a copy of the list, but that gets removal wrong. If A removes C, the copy still contains C, and C is called after it has unsubscribed, possibly after it has released what it needs. Checking each copied entry against the live list helps, yet it miscounts a listener registered twice and removed once, and it allocates on every change. I prefer to keep the one list and hold its positions still while a notification runs.

So RemoveListener, during a run, sets the matching entry to null instead of taking it out, and the loop passes over null entries. In the example the list becomes null, B, C; B and C both receive 7, 1 and 3 in that order, and afterwards the list is compacted to B, C. If A removes C instead, C's entry is null by the time the loop reaches it and C is not called. Outside a run, removal goes through List.Remove as it does now, and the returned bool still says whether the listener was found.

Additions need less. AddListener keeps appending, and the loop takes the count before the first callback, so with three listeners a fourth added midway sits at index 3 and is not reached. It first hears the next change, which is worth stating on AddListener because a new listener can read the already stored value itself.

Callbacks may also apply a further change, so runs can nest. Compacting at the end of an inner run would shift positions under the outer one, which is why I count runs and compact only when the count returns to zero. The count has to come down in a finally block: an exception from a listener still reaches the caller, but without the finally the component would believe forever that a run is active and never drop its null entries. The counter is transient, so it carries IgnoreInSavegame like the listener list.

One side effect is that a null passed to AddListener is now skipped and later dropped, where calling a method on it would fail before; no sensible caller relies on that. Tests should pin down self-removal by the first of three listeners, removal of a later and of an earlier listener, an addition during a callback, a nested change combined with a removal, and a throwing listener followed by a normal change.

@@ -31,6 +31,12 @@
 		[IgnoreInSavegame]
 		private readonly List<IVisualGameworldStateComponentListener> mListeners =
 			new List<IVisualGameworldStateComponentListener>();
+
+		/// <summary>
+		/// Number of notification runs in progress, above one if a listener applies a change itself
+		/// </summary>
+		[IgnoreInSavegame]
+		private int mRunningNotifications;
 
 		/// <summary>
 		/// Create a <see cref="VisualGameworldStateComponent">Component</see> initialized with the status values
@@ -99,15 +105,38 @@
 			// component sees the new value.
 			mStatusValues[statusValueModification.ID] = statusValueModification.Value;
 
-			// Listeners are notified in the order they were added. Adding or removing a listener
-			// from inside a callback may break the iteration.
-			mListeners.Apply(listener =>
-				listener.OnGameworldStateChanged(
-					statusValueModification.ID,
-					statusValueModification.Delta,
-					statusValueModification.Value));
+			// Listeners are notified in the order they were added. Callbacks may add or remove
+			// listeners: added ones lie behind the count taken here, removed ones leave a null
+			// entry that is dropped when the outermost run ends.
+			var listenerCount = mListeners.Count;
+			mRunningNotifications++;
+			try
+			{
+				for (var i = 0; i < listenerCount; i++)
+				{
+					var listener = mListeners[i];
+					if (listener != null)
+					{
+						listener.OnGameworldStateChanged(
+							statusValueModification.ID,
+							statusValueModification.Delta,
+							statusValueModification.Value);
+					}
+				}
+			}
+			finally
+			{
+				mRunningNotifications--;
+				if (mRunningNotifications == 0)
+				{
+					mListeners.RemoveAll(entry => entry == null);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Add a listener. If added from inside a callback, it is first notified of the next change.
+		/// </summary>
 		public void AddListener(IVisualGameworldStateComponentListener listener)
 		{
 			mListeners.Add(listener);
@@ -115,6 +144,13 @@
 
 		public bool RemoveListener(IVisualGameworldStateComponentListener listener)
 		{
+			// A running notification relies on stable positions, so only clear the entry then.
+			var index = mListeners.IndexOf(listener);
+			if (mRunningNotifications > 0 && index >= 0)
+			{
+				mListeners[index] = null;
+				return true;
+			}
 			return mListeners.Remove(listener);
 		}
 	}
